The events query can only filter by a single device, even though the event request sent over the broker already carries a list of device ids. A client that wants events for several doors has to make one call per device. Ask for several at once today and the whole string is checked as if it were one device id, which most likely returns an empty result.

The device filter should accept several comma-separated device ids. Surrounding spaces and repeated ids should be ignored. Every named device must still pass the integration-device check. Devices that fail the check are dropped from the request. If none of the named devices passes, the result should still be an empty response, as it is today. A single device id should keep working as before, except that surrounding spaces are now trimmed.

Today QueryAsync treats query.DeviceId as one opaque string. If the string is non-empty, it makes one call to _devicesService.IsIntegrationDeviceAsync with the whole value. If that returns false, it returns a fresh AcsEventDomainQueryResponse. Otherwise it wraps the id in a one-element list and passes it to the EventsIntegrationRequest constructor. The payload's DeviceId property is a List<string>, so the broker contract can already describe several devices. Only the provider limits the filter to one. That mismatch is the gap I want to close, and it belongs to this class's own job of turning a domain query into an events request.

The domain query exposes only the single string property, and that type lives elsewhere, so I will not change its shape. The natural way to name several devices through the existing property is a separated list inside that string. I use a comma as the separator and keep it in one private constant, DeviceIdSeparator, so the parsing code and the doc comments point at the same thing.

Parsing belongs in its own small static method, ParseDeviceIds. It splits on the separator, trims each part, skips empty parts, and removes duplicates with an ordinal HashSet. Ids keep the order in which they first appear, so the payload is predictable and a test can assert on it exactly. I build the list by hand rather than with LINQ Distinct. That makes the first-occurrence order explicit and needs no new import.

The integration check must stay as strict as it is now, and apply to every id. A second private method, GetIntegrationDeviceIdsAsync, walks the parsed ids and asks the devices service about each one. It keeps only those reported as integration devices. I check them one after another rather than starting all lookups with Task.WhenAll. A long filter then does not fire a burst of concurrent calls at the devices service. I also call cancellationToken.ThrowIfCancellationRequested at the top of each iteration, so a cancelled request stops before the next lookup even if the devices service itself ignores the token. The lookups are cheap compared with the broker round trip, so the sequential cost is acceptable.

Next I had to decide what to do when some of the named devices are not integration devices. Rejecting the whole query would be harsher than today's single-device behaviour and would give the caller nothing useful. Dropping them matches the existing comment "Pass integration device Ids only", so non-integration ids are left out and the rest are sent. When nothing survives, the method returns the same fresh AcsEventDomainQueryResponse it returns today, without sending any event request.

One edge case needs care. A DeviceId that is non-empty but parses to nothing, such as ", ," or a string of spaces, must not fall through to an unfiltered query. That would turn "events for these devices" into "all events". Today such a value is sent to the devices service as an id and most likely fails the check, which yields an empty response. So I key the short-circuit on the original string being non-empty and the filtered list being empty. An empty parse then yields an empty response, and the devices service is not called at all.

The local deviceIds variable starts as null and is set only inside the non-empty branch. A query without a device filter therefore still passes null to the EventsIntegrationRequest constructor, which still replaces it with a new empty list. The no-filter path is unchanged. The filtered path now passes the list from GetIntegrationDeviceIdsAsync straight to the constructor, in place of the inline one-element list.

Take an example where "d1" is an integration device and "d2" is not. With DeviceId "d1", the present code calls IsIntegrationDeviceAsync("d1"), gets true, and sends DeviceId ["d1"]. The new code parses ["d1"], makes the same single call, and sends ["d1"]. With DeviceId "d1, d2, d1", the present code calls IsIntegrationDeviceAsync("d1, d2, d1") and most likely gets false, so it returns an empty response. The new code parses ["d1", "d2"], calls the service twice, and sends DeviceId ["d1"].

A second example: DeviceId "d2" returns an empty response both before and after, after one lookup. DeviceId " , " returns an empty response both before and after. The new code gets there with no lookup instead of one lookup for the odd string. A leading or trailing space around a single id, as in " d1 ", was sent untrimmed before and is trimmed now. That is the one visible change for single-device callers, and the task states it.

Device ids containing a comma can no longer be named. I think that is acceptable: ids are most likely identifiers without such characters. It is still worth checking against the devices service's id format before merging.

Error handling stays as it is. Both new calls sit inside the existing try block. A failure from any lookup, or a cancellation thrown between lookups, is logged under "Failed to request events." and rethrown, as the single lookup is today. The argument checks for query and userContext stay before the try block and are untouched.

Several comments become false and need updating. The header comment describes a single device and must now describe the separated list and the filtering. The note on the _devicesService field says it checks "a requested device id" and should say each requested id. The comment in QueryAsync about a non-integration device short-circuiting, and the one about how "d1" becomes ["d1"], both need the multi-device wording. In the payload constructor I add that a non-empty list holds only confirmed integration devices. The class's public surface, its constructor and its Autofac registration as IEventsProvider do not change, so the module wiring keeps working.

Tests should pin down the following. A single integration id produces a payload list with exactly that id and one lookup. Mixed ids keep only the integration ones, in first-seen order, with duplicates and blanks removed. All non-integration ids, or a separator-only string, return an empty response without calling the request client. An empty or null DeviceId produces an empty payload list and no lookups. A cancelled token stops the lookups and the exception propagates.

This keeps the change inside the provider's own translation job. It reuses the payload's list that was already there, keeps the per-device integration rule intact, and leaves the no-filter path and the response mapping alone.

@@ -1,7 +1,8 @@
 /*
- * Queries access-control events over the message broker. When the query names a device, QueryAsync
- * first asks the devices service whether it is an integration device and returns an empty response
- * if it is not. Otherwise it packs the device, credential, time-range, user-context and paging
+ * Queries access-control events over the message broker. The query's device id may name one device
+ * or several, separated by commas. QueryAsync asks the devices service about each named device, keeps
+ * only the integration devices and returns an empty response if none remain. Otherwise it packs the
+ * devices, credential, time-range, user-context and paging
  * filters into an EventsIntegrationRequest, sends it through a MassTransit request client, and
  * maps the IEventsResponse message with AutoMapper. Failures inside the try block, including the
  * device check, are logged and rethrown.
@@ -23,10 +24,15 @@
     /// <inheritdoc cref="IEventsProvider" />
     public class EventsProvider : IEventsProvider
     {
+        /// <summary>
+        /// Separates device ids when a query names more than one device.
+        /// </summary>
+        private const char DeviceIdSeparator = ',';
+
         private readonly ILogger<EventsProvider> _logger;
         private readonly IRequestClient<IEventsIntegrationRequest> _requestClient;
         /// <summary>
-        /// Used only to check a requested device id before any event request is sent.
+        /// Used only to check each requested device id before any event request is sent.
         /// </summary>
         private readonly IDevicesService _devicesService;
         private readonly IMapper _mapper;
@@ -71,16 +77,20 @@
             try
             {
                 // DeviceId stays empty if not passed. Pass integration device Ids only.
+                List<string>? deviceIds = null;
                 if (!string.IsNullOrEmpty(query.DeviceId))
                 {
-                    // This lookup sits inside the try block, so a failure here is logged under the
+                    // These lookups sit inside the try block, so a failure here is logged under the
                     // events error message and rethrown.
-                    var isDevice = await _devicesService.IsIntegrationDeviceAsync(query.DeviceId, userContext, cancellationToken);
-                    if (!isDevice)
+                    deviceIds = await GetIntegrationDeviceIdsAsync(
+                        ParseDeviceIds(query.DeviceId),
+                        userContext,
+                        cancellationToken);
+                    if (deviceIds.Count == 0)
                     {
-                        // A device that is not an integration device short-circuits the call: no
-                        // event request is sent, and a fresh, default AcsEventDomainQueryResponse
-                        // is returned.
+                        // When none of the named devices is an integration device (or the filter
+                        // names no device at all) the call is short-circuited: no event request is
+                        // sent, and a fresh, default AcsEventDomainQueryResponse is returned.
                         return new AcsEventDomainQueryResponse();
                     }
                 }
@@ -88,10 +98,11 @@
                 // Paging is copied from the query without defaults or bounds.
                 var pagingRequest = new PagingRequest(query.Cursor, query.Limit);
 
-                // A device id "d1" becomes the list ["d1"]; a null or empty id becomes null, which
-                // the constructor below turns into an empty list.
+                // A device id "d1" becomes the list ["d1"] and "d1, d2" becomes ["d1", "d2"] when
+                // both are integration devices; a null or empty id leaves the list null, which the
+                // constructor below turns into an empty list.
                 var eventsIntegrationRequest = new EventsIntegrationRequest(
-                    string.IsNullOrEmpty(query.DeviceId) ? null : new List<string> { query.DeviceId },
+                    deviceIds,
                     query.CredentialHolderId,
                     query.CredentialId,
                     query.CreatedFrom,
@@ -113,6 +124,57 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits a device id filter into distinct, trimmed device ids.
+        /// </summary>
+        /// <param name="deviceId">One device id, or several separated by <see cref="DeviceIdSeparator"/>.</param>
+        /// <returns>The device ids in the order they first appear; empty parts are skipped.</returns>
+        private static List<string> ParseDeviceIds(string deviceId)
+        {
+            var deviceIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var part in deviceId.Split(DeviceIdSeparator))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    deviceIds.Add(trimmed);
+                }
+            }
+
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// Keeps the device ids that the devices service reports as integration devices.
+        /// </summary>
+        /// <param name="deviceIds">The parsed device ids.</param>
+        /// <param name="userContext">The user context for the lookups.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The integration device ids, in their original order.</returns>
+        private async Task<List<string>> GetIntegrationDeviceIdsAsync(
+            List<string> deviceIds,
+            UserContext userContext,
+            CancellationToken cancellationToken)
+        {
+            var integrationDeviceIds = new List<string>(deviceIds.Count);
+
+            // Devices are checked one after another so a long filter does not flood the devices
+            // service, and a cancellation stops the remaining lookups.
+            foreach (var deviceId in deviceIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await _devicesService.IsIntegrationDeviceAsync(deviceId, userContext, cancellationToken))
+                {
+                    integrationDeviceIds.Add(deviceId);
+                }
+            }
+
+            return integrationDeviceIds;
         }
 
         private class EventsIntegrationRequest : IEventsIntegrationRequest
@@ -127,7 +189,7 @@
                 PagingRequest? pagingRequest)
             {
                 // DeviceId is never null on the payload: a null list is replaced with a new empty
-                // list.
+                // list. A non-empty list holds only ids already confirmed as integration devices.
                 DeviceId = deviceIds ?? new List<string>();
                 CredentialHolderId = credentialHolderId;
                 CredentialId = credentialId;
